When a new account's logon name is already taken in the domain, UpsertUser logs an error, returns false and leaves the user without an account until someone resolves the duplicate by hand. Names are cut to 20 characters, so two different long emails can collide with nobody at fault. Callers should be able to opt in to having the account created under a free numbered name instead, still within 20 characters, with the substitution logged. If no such name is found within a reasonable number of attempts, today's refusal applies. Callers that do not opt in must see no difference.

On the create path, UpsertUser derives a samAccountName from the email and asks FindConflictingSamAccountDn whether anything in the domain holds it. Any holder ends the matter: an error tells the operator to resolve the duplicate manually, and the method returns false. That is a safe answer, but it treats two situations alike. The holder may be a stale copy of the same person, where stopping is right, or an unrelated account that happens to shorten to the same name, where stopping only delays provisioning.

The second situation follows directly from GetSamAccountName. It takes the part before the at sign and keeps at most 20 characters. The local parts "warehouse.operations.north" and "warehouse.operations.south" both become "warehouse.operations", which is exactly 20 characters. Equal local parts on two mail domains collide in the same way, because the domain is discarded. Whichever account arrives second is refused, although nothing about it is wrong.

The code cannot tell which situation it faces, so I don't want numbering to become the default. A trailing optional parameter on UpsertUser, false unless passed, leaves the decision with the caller. The provisioning job calls UpsertUser with an AccountUserFieldDto, and that call keeps compiling and keeps getting the error and the false result on a conflict. Making it a constructor or configuration setting would reach into the configuration entity, which is more than this needs.

The suffix has to respect the same 20-character limit, so I let GetSamAccountName accept one and shorten the email part to make room. Appending a digit to the finished name would give "warehouse.operations2", which is 21 characters and over the limit. Cutting after appending would drop the digit and return the name already taken. With the suffix "2" the email part is limited to 19 characters, giving "warehouse.operation2". A short name such as "support" simply becomes "support2". With the default empty suffix the limit is still 20, so every existing derivation returns the same string.

Numbering starts at 2, since the plain name is effectively the first. Each candidate goes through the same domain-wide conflict check as the plain name, so a numbered name held by an object elsewhere in the domain is skipped as well. Every attempt costs a directory search, so the loop stops after 99. If all of those are taken, the conflicting DN stays set and execution falls through to the existing error, which still names the plain name and its holder. When a free name is found, an information entry records the email, the taken name, its holder and the replacement, so an unexpected logon name can be traced.

Choosing a name is not enough by itself. SetSamAccountName currently derives the name again from the email for a new user and writes that, which would put the taken name straight back before the first write. I therefore assign the chosen name to the new entry inside the existing try block, so the finally still disposes the entry if the assignment throws, and have SetSamAccountName return early for new users. Without the option, the assigned name is the same derived value as before. The summary on SetSamAccountName needs to say who sets the name now.

Later updates deserve a thought. For an existing user, SetSamAccountName compares the current name with the plain one derived from the email, so "support2" counts as different from "support". It then probably checks for a conflict again, keeping the numbered name while the holder exists and returning to the plain name once it is free. I leave that rule alone, because the request concerns creation only, but anyone turning the option on should know about it.

Tests should pin down the default first: a taken name without the option returns false and creates nothing. With the option, "support" taken gives "support2", and "support2" also taken gives "support3". The 26-character local part must yield "warehouse.operation2" at exactly 20 characters. With every number up to 99 occupied, the result is false again. A free plain name must be used unnumbered even when the option is on.

@@ -225,7 +225,19 @@
         return true;
     }
 
-    public bool UpsertUser(AccountUserFieldDto account, string? previousEmail = null)
+    /// <summary>
+    /// Updates the AD user matching the account, or creates it when none is found.
+    /// </summary>
+    /// <param name="account">The account to write to the directory.</param>
+    /// <param name="previousEmail">The email the account had before, or <c>null</c> when it did not change.</param>
+    /// <param name="numberOnSamAccountNameConflict">
+    /// When <c>true</c>, a new user whose samAccountName is already taken is created under a free
+    /// numbered name instead of being refused.
+    /// </param>
+    public bool UpsertUser(
+        AccountUserFieldDto account,
+        string? previousEmail = null,
+        bool numberOnSamAccountNameConflict = false)
     {
         var hasPreviousEmail = !string.IsNullOrEmpty(previousEmail)
             && !string.Equals(previousEmail, account.Email, StringComparison.OrdinalIgnoreCase);
@@ -263,6 +275,22 @@
             // Passing excludeDn as null means any holder of the name is a conflict, including an
             // object outside both OUs, since the search covers the whole domain.
             var conflictingDn = FindConflictingSamAccountDn(samAccountName, excludeDn: null);
+            if (conflictingDn is not null && numberOnSamAccountNameConflict)
+            {
+                var numberedSamAccountName = FindFreeNumberedSamAccountName(account.Email);
+                if (numberedSamAccountName is not null)
+                {
+                    _logger.LogInformation(
+                        "The samAccountName '{SamAccountName}' for email: {Email} is already used by '{ConflictingDn}'. Using '{NumberedSamAccountName}' instead.",
+                        samAccountName,
+                        account.Email,
+                        conflictingDn,
+                        numberedSamAccountName);
+                    samAccountName = numberedSamAccountName;
+                    conflictingDn = null;
+                }
+            }
+
             if (conflictingDn is not null)
             {
                 _logger.LogError(
@@ -278,6 +306,7 @@
             var newUser = _activeEntry.Children.Add($"CN={DistinguishedNameEscaper.Escape(account.Email)}", "user");
             try
             {
+                newUser.Properties["samaccountname"].Value = samAccountName;
                 UpdateUser(newUser, account, isNewUser: true);
                 _logger.LogInformation("Created user with email: {Email}", account.Email);
                 return true;
@@ -497,29 +526,49 @@
     }
 
     /// <summary>
-    /// Derives the pre-Windows 2000 logon name from the account email.
-    /// </summary>
-    private static string GetSamAccountName(string email)
+    /// Derives the pre-Windows 2000 logon name from the account email. The
+    /// <paramref name="suffix"/> is kept whole; the email part is shortened to make room for it.
+    /// </summary>
+    private static string GetSamAccountName(string email, string suffix = "")
     {
         // The directory limits user logon names to 20 characters.
+        var maxLength = 20 - suffix.Length;
         var localPart = email.Split('@')[0];
-        return localPart.Length > 20 ? localPart[..20] : localPart;
-    }
-
-    /// <summary>
-    /// Sets samAccountName. New users get it directly; an existing user's samAccountName is only
-    /// changed when no other directory object already holds the desired value.
+        return (localPart.Length > maxLength ? localPart[..maxLength] : localPart) + suffix;
+    }
+
+    /// <summary>
+    /// Finds the first numbered logon name for the email that no object in the domain holds, or
+    /// <c>null</c> when every number tried is taken.
+    /// </summary>
+    private string? FindFreeNumberedSamAccountName(string email)
+    {
+        // Bounded because each candidate costs a domain-wide search. The plain name counts as the
+        // first, so numbering starts at 2.
+        for (var number = 2; number <= 99; number++)
+        {
+            var candidate = GetSamAccountName(email, number.ToString());
+            if (FindConflictingSamAccountDn(candidate, excludeDn: null) is null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets samAccountName of an existing user, and only when no other directory object already
+    /// holds the desired value. New users already carry the name UpsertUser chose for them.
     /// </summary>
     private void SetSamAccountName(DirectoryEntry user, string email, bool isNewUser)
     {
+        if (isNewUser)
+        {
+            return;
+        }
+
         var desired = GetSamAccountName(email);
-
-        if (isNewUser)
-        {
-            user.Properties["samaccountname"].Value = desired;
-            return;
-        }
-
         var current = user.Properties["samaccountname"].Value?.ToString();
         if (string.Equals(current, desired, StringComparison.OrdinalIgnoreCase))
         {
